Solder mask and paste openings are made by growing a copy of each shape, but that only works for filled shapes such as pads. A track, arc or outline drawn as a stroke comes out wrong. Growing it turns its centre line into the outline of a band that is still drawn as a thin stroke, so the opening is a hollow ring. Shrinking it leaves nothing, even where the stroke is wide enough to keep some copper. Growing and shrinking should move the copper edge of every kind of shape by the requested amount, and filled shapes should behave as they do now.

A PcbPathData is either an area or a line. The Data setter builds Path from the SVG text or the "E w h" ellipse at XY. How the path is drawn then depends on IsFill and Width: a filled shape covers the inside of Path, and a track, arc or outline with a Width covers a band that wide along Path. Several callers build tracks this way, setting Data to a polyline and a Width, with IsFill left false.

The grow constructor ignores that distinction. It always treats source.Path as an area. It strokes the path with a width of 2 * |grow| and round joins and caps, then unions the resulting border with the path or subtracts it. For a closed pad outline that is exactly right: the edge moves out or in by grow, and a Width on a filled shape still adds its half-width outside the moved edge, so the copper edge moves by grow too.

For a stroked shape the result is wrong. Take the track "M-50 -20 L50 -20" with Width 1 and grow 2. The path encloses no area, so the union is probably just the border: a 4-wide band with round ends, whose bounds are -52, -22, 52, -18. The copy keeps Width 1 and IsFill false, so anything that draws it strokes the outline of that band with a 1-wide pen. The result is a hollow racetrack, not an opening around the track. The true copper edge of the track lies 0.5 from the centre line, so the opening should be a band 5 wide along the same line. With a negative grow such as -0.25, subtracting the border from a zero-area path leaves, probably, an empty path. The track then vanishes, although a 0.5-wide band is what should remain.

The fix follows from what a stroked shape means. Its copper is Path stroked with Width, so moving its edge by grow on both sides means keeping Path and setting Width to Width + 2 * grow. With the new lines the example above keeps a Path whose bounds are -50, -20, 50, -20 and gets Width 5. For grow -0.25 it gets Width 0.5. When the new width is zero or less, nothing of the band survives. I reset the path and set Width to 0, so the copy covers nothing. A stroked copy whose width is only changed also keeps its Data in step with its Path, which the filled branch cannot do.

I considered the other design the constructor hints at: turning every shape into an area first, by stroking a stroked shape into its band and then growing that band the way pads are grown. The result would be IsFill true with Width 0. It is more general, but it changes the kind of shape the copy is. It replaces a two-point track with a many-segment outline, and it runs two path boolean operations where one addition does. Changing Width keeps the copy a track that anything handling tracks already understands, and it is exact for round and square caps.

The test for "stroked" has to match how shapes are drawn. A shape counts as stroked when IsFill is false and Width is above zero. A shape with IsFill false and Width 0, such as a pad polygon built from Data with neither set, has nothing to stroke, so its path can only mean an area. It keeps the current area treatment. A filled shape with a Width also stays on the area path, because its fill already reaches the outline and only the path edge needs to move. I put this test in a private read-only property so the constructor reads plainly. A private property is not picked up by the JSON serializer, so nothing new appears in saved data.

The area branch keeps its behaviour exactly. It moves into a private helper that strokes the given area with 2 * |grow| and round joins and caps, then unions or subtracts, as before. Where Op returns null, the copy keeps the path it already has, just as the null-coalescing fallback does today. The stroke branch goes into a second helper, so each kind of shape reads as one short rule.

Edge cases. Grow 0 still returns a plain copy before any branch is reached. A closed outline drawn as a stroke, such as a board edge with a Width and no fill, is a ring of copper, so widening the stroke is right there too; treating it as an area would wrongly flood its inside. Mirrored and rotated copies from the placement constructor keep their Width, so growing them afterwards works the same way. A shrink that exactly uses up the width, such as grow -0.5 on a width-1 track, gives a width of 0 and an empty path, not a hairline.

One limitation remains for stroked shapes shrunk to nothing. The copy keeps the source's Data, so if it were saved and loaded again its path would come back with Width 0. That is the same drift from Data that the filled branch already has, and grown copies are probably derived views that are not saved. I leave that alone.

Comments need to follow. The class summary should say how IsFill and Width decide what a shape covers, since the grow rules now depend on it. The Width comment should say that a stroked shape's copper is that band. The grow constructor's comment says the outline moves, but for a track the path stays put and the width changes, so it has to describe both rules and the case where nothing is left.

Callers see a difference only when they grow a stroked shape. A grown track now has the source's path and a wider Width, not a widened outline with the old Width. A shrunk track now keeps a narrower band instead of vanishing. Filled pads, vias and ellipses, and shapes with no width, get the same copies as before.

A test should grow the track above by 2 and check a Width of 5 and Path bounds of -50, -20, 50, -20. It should shrink the track by 0.25 to a Width of 0.5, and shrink it by 1 to an empty path with Width 0. For a filled rectangular pad, growing by 1 should still push each side of the bounds out by 1, and a zero grow should leave path and width equal to the source's.

@@ -5,7 +5,8 @@
 namespace DranoTro.Model
 {
     /// <summary>
-    /// One PCB shape on a layer. Path is rebuilt from Data and never saved.
+    /// One PCB shape on a layer. Path is rebuilt from Data and never saved. A filled shape covers
+    /// the area inside Path; any other shape with a Width covers the band that wide along Path.
     /// </summary>
     public class PcbPathData
     {
@@ -14,7 +15,8 @@
         public string Layer;
 
         /// <summary>
-        /// Stroke width of a track, arc or outline.
+        /// Stroke width of a track, arc or outline. For a shape that is not filled, this band along
+        /// Path is all the copper there is.
         /// </summary>
         public float Width;
 
@@ -23,7 +25,21 @@
         /// </summary>
         public float[] XY = new float[2];
 
+        /// <summary>
+        /// Set when the area inside Path is copper; Width then only adds an outline around it.
+        /// </summary>
         public bool IsFill;
+
+        /// <summary>
+        /// True when the copper is the band Width wide along Path rather than the area inside it.
+        /// </summary>
+        private bool IsStroked
+        {
+            get
+            {
+                return !IsFill && Width > 0;
+            }
+        }
 
         [JsonIgnore]
         public SKPath Path = new SKPath();
@@ -46,8 +62,10 @@
         }
 
         /// <summary>
-        /// A copy whose outline lies grow units outside the source outline (inside when grow is
-        /// negative), as solder mask and paste openings lie around a pad.
+        /// A copy whose copper edge lies grow units outside the source's (inside when grow is
+        /// negative), as solder mask and paste openings lie around a pad. A stroked track, arc or
+        /// outline keeps its path and becomes 2 * grow wider; any other shape keeps its width and
+        /// its outline moves by grow. A stroke that shrinks to nothing leaves an empty path.
         /// </summary>
         public PcbPathData(PcbPathData source, float grow) : this(source)
         {
@@ -55,11 +73,43 @@
             {
                 return;
             }
+            if (IsStroked)
+            {
+                GrowStroke(grow);
+            }
+            else
+            {
+                GrowArea(source.Path, grow);
+            }
+        }
+
+        /// <summary>
+        /// Widens the band of a stroked shape by grow on each side; when no width is left, the
+        /// shape covers nothing.
+        /// </summary>
+        private void GrowStroke(float grow)
+        {
+            float width = Width + 2 * grow;
+            if (width > 0)
+            {
+                Width = width;
+                return;
+            }
+            Width = 0;
+            Path.Reset();
+        }
+
+        /// <summary>
+        /// Moves the outline of area grow units outwards, or inwards when grow is negative, and
+        /// takes the result as Path.
+        /// </summary>
+        private void GrowArea(SKPath area, float grow)
+        {
             using (SKPaint paint = new SKPaint { IsStroke = true, StrokeWidth = 2 * Math.Abs(grow), StrokeJoin = SKStrokeJoin.Round, StrokeCap = SKStrokeCap.Round })
             using (SKPath border = new SKPath())
             {
-                paint.GetFillPath(source.Path, border);
-                Path = source.Path.Op(border, grow > 0 ? SKPathOp.Union : SKPathOp.Difference) ?? Path;
+                paint.GetFillPath(area, border);
+                Path = area.Op(border, grow > 0 ? SKPathOp.Union : SKPathOp.Difference) ?? Path;
             }
         }
 
